A measurement drawn on the map shows only its shape. The graphic never carries a label, so the dark red text symbol prepared for it has no visible effect. Users want a line's length or an area's size shown beside it, updated whenever the measurement changes.

DrawMeasurement takes one of two paths. It either adds a new tracker graphic and gives it a dark red text symbol of size 8, or it moves the existing graphic with SetGeometry. Neither path assigns label text, so the text symbol styles nothing. The measured value exists only in Geometry. Callers and tests already read it there, for example the polyline Length.

The label has to be refreshed on both paths. A polyline replacing a polyline goes through SetGeometry, not Add, so setting the label only after Add would leave a stale length on screen. I want one label update after the if/else, guarded by graphicID != -1, and a small helper that turns Geometry into text. The helper keeps the type checks out of the drawing logic. Polygons use IArea.Area and polylines use IPolyline.Length, formatted with two decimals. Points have no measured value, so the helper returns null and no label is set. A point that replaces a line or polygon is a new graphic created by ClearMeasurements plus Add, so it carries no old label.

The values are in the units of the geometry's spatial reference after ProjectGeometry. That is normally ArcMap's map units. When ArcMap has no spatial reference they stay in panorama units. Since I cannot know the unit reliably, I append no suffix. DrawPolygon reverses rings that are not exterior, so the area should come out positive. For an unsupported geometry type pSymbol stays null, and an older graphic can survive. The helper then returns null, so that graphic's label is left alone rather than overwritten with something meaningless. Formatting follows the current culture, which suits a value the user reads.

Take coordinates (0,0,0) and (3,4,0) with identity projection. Today that gives a polyline graphic of length 5 with no text. With the change the graphic is labelled "5.00". Moving the endpoint to (6,8,0) goes through SetGeometry and the label becomes "10.00". A single coordinate still gives an unlabelled point. A test should check that Geometry and its Length are unchanged; the label itself can only be checked on the tracker.

@@ -204,6 +204,14 @@
                 }
                 else
                     m_MeasuresGraphicTracker.SetGeometry(graphicID, Geometry);
+
+                // Both paths refresh the label so a moved graphic never shows a stale value.
+                if (graphicID != -1)
+                {
+                    string label = GetMeasurementLabel();
+                    if (label != null)
+                        m_MeasuresGraphicTracker.SetLabel(graphicID, label);
+                }
             }
             catch (Exception ex)
             {
@@ -214,6 +222,19 @@
             BririTix.Logger.Info("DrawMeasurement End");
            
            
+        }
+
+        /// <summary>
+        /// Text shown next to the graphic: the length of a polyline or the area of a polygon, with
+        /// two decimals, in the units of the geometry's spatial reference. Points get no label.
+        /// </summary>
+        private string GetMeasurementLabel()
+        {
+            if (Geometry is IPolygon)
+                return ((IArea)Geometry).Area.ToString("0.00");
+            if (Geometry is IPolyline)
+                return ((IPolyline)Geometry).Length.ToString("0.00");
+            return null;
         }
 
         /// <summary>
